The alarm settings page does not keep its list reliable. After the page's own create or reset, the list stays stale until an update signal happens to arrive. Signal handlers and the first load can overlap. A settings update that comes in before the groups have loaded fails, and errors from these loads go unhandled. The rows also appear in whatever order the server returns them. Loads should run one at a time and always have the groups available. Failures should show as a toast. The page should reload after its own actions and list the settings in a predictable order.

Today the page loads data in three ways. OnInitializedAsync awaits RefreshGroups and then RefreshAlarmSettings. Handle(AlarmSettingUpdatedWebAssemblySignal) calls only RefreshAlarmSettings. Handle(GroupUpdatedWebAssemblySignal) calls both. These callers share no coordination. The two handlers are async void, so they start whenever a signal arrives, including while another load is still waiting on the network.

That causes a concrete failure. RefreshAlarmSettings names zone group settings with _currentGroupDTOs.FirstOrDefault(...). If a settings signal arrives while OnInitializedAsync is still awaiting the group request, _currentGroupDTOs is still null. FirstOrDefault on a null source throws as soon as one setting carries a GroupId. Listeners are probably registered by the base class before or during initialisation, so this window is realistic. The exception escapes an async void method and nothing catches it. The same applies to any HTTP failure in either handler, and a failure during the first load goes to the framework's error handling rather than to the user as a toast.

Overlap also causes ordering trouble. Say a group signal and a settings signal arrive close together. Each handler issues its own requests, and whichever mapping finishes last wins. That may not be the one that read the freshest data.

I want every reload to go through one path, guarded by a SemaphoreSlim(1, 1), so reloads run strictly one after another. A later reload starts only after the previous one has finished, so the last reload to run also read the server last. Inside the guarded section, the groups are fetched first when the caller asks for them. They are also fetched when _currentGroupDTOs is still null, which covers a settings-only reload that wins the lock before the initial load. With that rule, the mapping never runs without a group list.

I considered a simpler null check inside RefreshAlarmSettings that treats a missing list as empty. That would hide the race rather than solve it: the group labels would come out as empty strings until the next signal. Loading the groups on demand under the lock gives correct labels immediately.

The same reload path catches exceptions and reports them with _toastService.ShowError. The message follows the existing "An error has occured, error : " concatenation style, but with its own localized prefix about loading. On failure the previous _alarmSettingVMs stays in place. One consequence is visible to users: if the very first load fails, the page now shows a toast instead of throwing. _alarmSettingVMs then stays null, exactly as it is before any load completes, and the markup probably already handles that for the loading state.

The page's own actions also leave the list stale. OnCreateClicked awaits the modal and then discards modalResult. OnResetClicked shows a toast for the delete outcome and stops. Both depend on the server broadcasting a signal back to this client. If that signal is late or missing, the user sees a list that contradicts the toast they just read.

After the creation dialog closes with a non-null, non-cancelled result, the page should reload the settings and call StateHasChanged. A cancelled dialog means nothing was created, so there is nothing to reload. After a reset where the server answered, the page should reload whether or not every delete succeeded, because a partial failure may still have removed some settings. When the response is null the page already shows "No response from server". A reload there would almost certainly fail too and stack a second error toast, so I leave that branch alone. These actions reload settings only, because neither touches groups. The guard still fetches groups if the cache is empty.

There may be a duplicate reload when the server's signal also arrives. That costs one extra request. Because reloads are serialized, the duplicate cannot corrupt anything, and the second result simply replaces the first with equally fresh data.

On ordering, the view models come out in server order, and that order can change between refreshes since the list is rebuilt as a whole each time. I want the most general setting first, then zone groups, then products, which matches how product takes precedence over group and group over "All". Within each kind, rows are ordered by FormattedAppliedTo using StringComparer.CurrentCultureIgnoreCase. A small static rank function maps EAlarmAppliedTo.All, ZoneGroup and Product to 0, 1 and 2, with a fallback of 3 for any other value. I use explicit ranks because I don't want to rely on the enum's numeric values. LINQ's OrderBy is stable, so ties keep server order. Ties would be two settings for the same product, or groups whose names are both missing from the cache and therefore labelled "".

Here is an example. Suppose the server returns four settings: one with ProductId "P-2", one with no product or group, one with GroupId matching the group "Zone B", and one with ProductId "P-1". Today the labels come out in that order: "P-2", localized "All", "Zone B", "P-1". After the change they come out as "All", "Zone B", "P-1", "P-2".

A second example is a settings signal that arrives during the initial group request, with at least one GroupId setting present. Today it throws from FirstOrDefault inside async void. After the change it waits on the lock for the initial load, whose groups are then cached, and it maps the names correctly. If it took the lock first, it would load the groups itself.

Some comments need to follow the code. The comment about loading groups first moves into the new reload method. The settings handler's comment gains the cache-empty case. The file header, which says only signals reload the data, should also mention reloads after the page's own actions, serialized loading, and the ordering.

I don't add disposal of the semaphore. The base class may already implement IDisposable, and an undisposed SemaphoreSlim that never allocated a wait handle holds nothing that needs releasing.

A test should pin down several things. A settings signal raised before the initial group request completes must produce correct group labels and no exception. The list must be ordered All, zone groups, then products, each alphabetically. Reset with a partial failure must show the error toast and still reload. A cancelled creation dialog must not trigger a request. A failing service call must produce a toast and keep the previous list.

@@ -3,8 +3,10 @@
  * each setting into a view model labelled with what it applies to: one product, one zone group, or
  * everything. Group names are looked up in the cached group list, so that list must be filled
  * before settings are mapped. A confirmation dialog guards a reset that deletes every setting on
- * the server and reports the outcome in a toast. Update signals for settings or groups reload the
- * data and request a re-render.
+ * the server and reports the outcome in a toast. Update signals for settings or groups, as well as
+ * the page's own create and reset actions, reload the data and request a re-render. Reloads run one
+ * at a time, report failures in a toast and list the settings from the most general to the most
+ * specific.
  */
 using Allanor.WaveManager.Client.Components.AlarmSettingComponents;
 using Allanor.WaveManager.Client.Components.AlarmSettingComponents.ViewModels;
@@ -20,6 +22,7 @@
 using BlazorDownloadFile;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -57,16 +60,46 @@
         /// during mapping.
         /// </summary>
         private List<GroupDTO> _currentGroupDTOs;
+        /// <summary>
+        /// Serializes reloads so that the initial load, the page's own actions and SignalR signals
+        /// never map settings against a group list that is still missing, and so that an older
+        /// reload cannot finish after a newer one and overwrite its result.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
 
         protected override async Task OnInitializedAsync()
         {
-            // Groups are loaded first because the settings mapping reads the cached group list to
-            // name each group.
-            await RefreshGroups();
-            await RefreshAlarmSettings();
+            await ReloadAsync(includeGroups: true);
         }
 
         // =================================== HELPERS ===================================
+
+        /// <summary>
+        /// Reloads the alarm settings, and the groups first when asked or when they have never been
+        /// loaded, one reload at a time. A failure is reported in an error toast and the previous
+        /// list is kept.
+        /// </summary>
+        private async Task ReloadAsync(bool includeGroups)
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+                // Groups are loaded first because the settings mapping reads the cached group list
+                // to name each group, so a settings-only reload still fetches them while the cache
+                // is empty.
+                if (includeGroups || _currentGroupDTOs == null)
+                    await RefreshGroups();
+                await RefreshAlarmSettings();
+            }
+            catch (Exception ex)
+            {
+                _toastService.ShowError(_localize["Unable to load alarm settings, error : " + ex.Message]);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
 
         private async Task RefreshGroups()
         {
@@ -104,7 +137,26 @@
                 }
 
                 return vm;
-            }).ToList();
+            })
+            // Most general first, then alphabetically by label; ties keep the server order.
+            .OrderBy(vm => AppliedToRank(vm.AlarmAppliedTo))
+            .ThenBy(vm => vm.FormattedAppliedTo, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Orders settings from the most general to the most specific: the setting applying to
+        /// everything first, then zone group settings, then product settings.
+        /// </summary>
+        private static int AppliedToRank(EAlarmAppliedTo appliedTo)
+        {
+            switch (appliedTo)
+            {
+                case EAlarmAppliedTo.All: return 0;
+                case EAlarmAppliedTo.ZoneGroup: return 1;
+                case EAlarmAppliedTo.Product: return 2;
+                default: return 3;
+            }
         }
 
         // =================================== EVENTS ===================================
@@ -113,6 +165,14 @@
         {
             // Opens the creation dialog and waits until it is closed.
             var modalResult = await _modalService.Show<AlarmSettingCreationComponent>(_localize["Create a new alarm setting"], new ModalParameters()).Result;
+
+            // A confirmed dialog reloads the list so the new setting shows even if no update
+            // signal reaches this page; a cancelled one created nothing.
+            if (modalResult != null && !modalResult.Cancelled)
+            {
+                await ReloadAsync(includeGroups: false);
+                StateHasChanged();
+            }
         }
         private async void OnResetClicked()
         {
@@ -137,6 +197,11 @@
                             _toastService.ShowSuccess(_localize["Alarm settings have been reset successfully."]);
                         else
                             _toastService.ShowError(_localize["An error has occured, error : " + response.DeleteOperationResponses.First(r => !r.IsDeleted).ErrorMessage]);
+
+                        // The list is reloaded whatever the delete outcome, since a partial reset
+                        // may still have removed some settings.
+                        await ReloadAsync(includeGroups: false);
+                        StateHasChanged();
                     }
                     else
                     {
@@ -152,8 +217,9 @@
 
         public async void Handle(AlarmSettingUpdatedWebAssemblySignal obj)
         {
-            // Only the settings are reloaded here, and group names come from the existing cache.
-            await RefreshAlarmSettings();
+            // Only the settings are reloaded here, and group names come from the existing cache,
+            // which is loaded first only if it is still empty.
+            await ReloadAsync(includeGroups: false);
 
             // The signal arrives outside Blazor's own event handling, so a re-render has to be
             // requested explicitly.
@@ -162,8 +228,7 @@
         public async void Handle(GroupUpdatedWebAssemblySignal obj)
         {
             // Refresh the groups then the alarm settings, as the group name may have changed
-            await RefreshGroups();
-            await RefreshAlarmSettings();
+            await ReloadAsync(includeGroups: true);
 
             StateHasChanged();
         }
